The broker list form offers no way to go to a particular broker. A user who already has a broker code must scroll the grid and read rows by eye before opening image entry or viewing, and it is easy to settle on a neighbouring row with a similar code.

Let the user type a code at the bottom of the form and have the matching row become the current one, by button or Enter. A full code should win over partial matches, and repeating a partial search should step through its matches. Say so when nothing is typed or nothing matches.

The form's whole job is to get from a list of brokers to a dialog for one of them. The comment at the top says how: the grid comes from GetCurFunc(), the handlers all read the same CurrentRow, and broker_code from that row goes to a modal form. So everything depends on which row is current, and the only way to choose it from this form's own controls is to pick it in the grid by hand.

That is fine for a handful of rows and poor for a long list. Someone holding a code has to scan for it, and codes that differ by one digit sit close together. If the wrong row is current, the dialog opens quite happily for the wrong broker, because nothing compares the row with the code the user had in mind. The gap is in choosing the row, not in the dialogs.

The bottom panel is the natural place for a remedy. It already holds CheckBroker and ReCheck, which act on the current row, so a caption, a text box and a button beside them keep choosing and acting together. I build them in InitializeComponent in the same designer style, with explicit locations, starting from the left edge because the existing buttons are probably laid out towards the right.

What the search should do is move CurrentRow and nothing more. ReCheck_Click starts by testing dgv.CurrentRow for null, and the header comment says the other handlers share that row. If the search only changes the current row, image entry, viewing and double-click all pick up the result without being touched. Opening a dialog straight from the search would save a click, but it would have to guess whether entry or viewing is wanted.

I also consider narrowing the list by filtering the bound data instead of moving within it. That would mean altering a data source that CommSearch owns and probably refreshes and pages itself, and the user would need a way to undo the filter. Moving the current row leaves the list as it is, so it is the smaller promise. The consequence is that only rows already in the grid can be found, and the not-found text says it speaks of the current list.

Matching needs some thought. A partial match is convenient, yet a pure partial match can land on the wrong broker. Suppose the rows hold 100 and then 10, the first is current and the user types 10. A search that takes any row containing the text, going on from the current row and round again, finds 10 here, but with the order reversed and 10 current it would leave 10 for 100. That is precisely the mistake I want to prevent.

So I make two passes. The first accepts only a code equal to the typed text, and the second, run only if the first finds nothing, accepts a code that contains it. With 10 present, typing 10 always ends on 10, wherever the search begins. Both comparisons ignore case with an ordinal rule, and both trim the stored code, since a fixed-width column could pad it with spaces.

Order matters for the partial pass. I begin at the row after the current one, go round past the end, and finish on the current row itself. Take codes 1001, 1002 and 2001 with the first row current. Typing 2001 matches exactly at index 2. Typing 100 has no exact match, so the partial pass stops at index 1; pressing the button again starts from there, passes over 2001 and comes back to index 0. Today none of those inputs has anywhere to go.

The edges of that loop come out cleanly. With no current row I use a start of -1, so the first step lands on index 0 and the last on the final row. With an empty grid the count is 0, the loop body never runs, and the remainder by zero is never evaluated; the user simply gets the not-found notice. If the only match is the current row, the last step reaches it and the row stays put.

Some rows must be passed over. A grid that allows new entries has a trailing blank row whose DataBoundItem is null, and a hidden row cannot become current. I skip both. For the bound item I use a plain cast to DataRowView, not an as conversion. A null casts without trouble, while an unexpected binding throws and is shown through ClientInfo.ShowError; with as, it would be reported as a broker that does not exist, which would be misleading.

CurrentRow has no setter, so the move goes through CurrentCell. That property refuses a cell in a hidden column, and a list like this may well hide some, so I ask the grid for its first visible column instead of assuming column 0. Setting CurrentCell also scrolls the row into view and replaces the old selection, so no separate scrolling call is needed.

Enter should work from the box, because people type a code and press it. I handle KeyPress there and mark the character as handled, which avoids the beep a single-line box gives. Making the button the form's AcceptButton would be shorter, but then Enter pressed in other controls on the form could start a search too. Focus stays in the box, so pressing Enter again steps to the next partial match.

One side effect is worth avoiding. The first control in tab order gets the focus when the form opens, and I do not want the box to take it from whichever control has it now. I give the new controls tab indexes 7 to 9, which should place them after the existing buttons; that order is worth a quick check on the running form. The comment at the top also needs care, since it says each handler passes a code to a modal form, and that would no longer hold for every handler.

A test on a grid bound to a small table should pin the three-row example above, including the second press of 100 returning to index 0. It should also cover an exact code beating a longer one that contains it, a lookup with no current row, an empty grid, a hidden first column and a code typed in the other case. Blank input should give its own notice and leave the current row alone, and so should a code that matches nothing.

@@ -1,9 +1,10 @@
 /*
  * Form that lists brokers in an embedded CommSearch grid and opens a modal dialog for the selected
  * broker. The constructor configures commSearch1 after InitializeComponent has created it. It then
- * takes the grid from GetCurFunc(), so the two button handlers and the double-click handler all
- * read the same CurrentRow. Each handler takes broker_code from the row's bound DataRowView and
- * passes it to a modal form, and any error is shown through ClientInfo rather than thrown further.
+ * takes the grid from GetCurFunc(), so the two dialog buttons and the double-click handler all
+ * read the same CurrentRow. Each of them takes broker_code from the row's bound DataRowView and
+ * passes it to a modal form. The locate box in the bottom panel only moves CurrentRow to the row
+ * with the typed code. Any error is shown through ClientInfo rather than thrown further.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,9 @@
         private Button Cancle;
         private Button CheckBroker;
         private Button ReCheck;
+        private Label lblLocate;
+        private TextBox txtLocate;
+        private Button btnLocate;
         private CommSearch commSearch1;
        
         public FrmHisBrokerImport()
@@ -56,6 +60,9 @@
             this.Cancle = new System.Windows.Forms.Button();
             this.CheckBroker = new System.Windows.Forms.Button();
             this.ReCheck = new System.Windows.Forms.Button();
+            this.lblLocate = new System.Windows.Forms.Label();
+            this.txtLocate = new System.Windows.Forms.TextBox();
+            this.btnLocate = new System.Windows.Forms.Button();
             this.commSearch1 = new Fenbevel.Venture.CommSearch();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -65,6 +72,9 @@
             this.panel1.Controls.Add(this.Cancle);
             this.panel1.Controls.Add(this.CheckBroker);
             this.panel1.Controls.Add(this.ReCheck);
+            this.panel1.Controls.Add(this.lblLocate);
+            this.panel1.Controls.Add(this.txtLocate);
+            this.panel1.Controls.Add(this.btnLocate);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 467);
             this.panel1.Name = "panel1";
@@ -103,6 +113,33 @@
             this.ReCheck.Text = "影像录入";
             this.ReCheck.UseVisualStyleBackColor = true;
             this.ReCheck.Click += new System.EventHandler(this.ReCheck_Click);
+            // 
+            // lblLocate
+            // 
+            this.lblLocate.Location = new System.Drawing.Point(6, 3);
+            this.lblLocate.Name = "lblLocate";
+            this.lblLocate.Size = new System.Drawing.Size(72, 23);
+            this.lblLocate.TabIndex = 7;
+            this.lblLocate.Text = "经纪人代码";
+            this.lblLocate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtLocate
+            // 
+            this.txtLocate.Location = new System.Drawing.Point(80, 4);
+            this.txtLocate.Name = "txtLocate";
+            this.txtLocate.Size = new System.Drawing.Size(140, 21);
+            this.txtLocate.TabIndex = 8;
+            this.txtLocate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtLocate_KeyPress);
+            // 
+            // btnLocate
+            // 
+            this.btnLocate.Location = new System.Drawing.Point(226, 3);
+            this.btnLocate.Name = "btnLocate";
+            this.btnLocate.Size = new System.Drawing.Size(75, 23);
+            this.btnLocate.TabIndex = 9;
+            this.btnLocate.Text = "定位";
+            this.btnLocate.UseVisualStyleBackColor = true;
+            this.btnLocate.Click += new System.EventHandler(this.btnLocate_Click);
             // 
             // commSearch1
             // 
@@ -134,6 +171,69 @@
         {
             this.Close();
         }
+        private void txtLocate_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Handled keeps the single-line box from beeping on Enter.
+                e.Handled = true;
+                btnLocate_Click(sender, e);
+            }
+        }
+        private void btnLocate_Click(object sender, EventArgs e)
+        {
+            string key = this.txtLocate.Text.Trim();
+            if (key.Length == 0)
+            {
+                ClientInfo.ShowInfo("请输入经纪人代码");
+                return;
+            }
+            try
+            {
+                // A full code wins over longer codes that merely contain it.
+                int index = FindBrokerRow(key, true);
+                if (index < 0)
+                {
+                    index = FindBrokerRow(key, false);
+                }
+                if (index < 0)
+                {
+                    ClientInfo.ShowInfo("当前列表中没有找到该经纪人");
+                    return;
+                }
+                // CurrentCell rejects cells in hidden columns, so take the first visible one.
+                DataGridViewColumn column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                dgv.CurrentCell = dgv.Rows[index].Cells[column.Index];
+            }
+            catch (Exception ex)
+            {
+                ClientInfo.ShowError(ex);
+            }
+        }
+        // Searches from the row after the current one, wraps round and ends on the current row.
+        // Returns the index of the first match, or -1 if there is none.
+        private int FindBrokerRow(string key, bool exact)
+        {
+            int count = dgv.Rows.Count;
+            int start = dgv.CurrentRow == null ? -1 : dgv.CurrentRow.Index;
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (start + step) % count;
+                // The blank row for new entries has no bound item.
+                DataRowView dr = (DataRowView)dgv.Rows[index].DataBoundItem;
+                if (dr == null || !dgv.Rows[index].Visible)
+                {
+                    continue;
+                }
+                string brokercode = dr["broker_code"].ToString().Trim();
+                if (exact ? brokercode.Equals(key, StringComparison.OrdinalIgnoreCase)
+                          : brokercode.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
         private void ReCheck_Click(object sender, EventArgs e)
         {
             if (dgv.CurrentRow == null)
